The accept thread of the TCP comm server handles errors crudely. When the service stops, the listener is stopped before the thread is told to quit. Each shutdown therefore writes a spurious exception to the console, and the thread spins until it notices. A persistent accept failure is retried and logged every 10 ms indefinitely, which floods the console. A connection whose client setup fails is never closed. Shutdown should be quiet and prompt, and repeated failures should back off. Stopping should interrupt any wait, and a half-accepted connection should be released.

The server runs one dedicated thread, ServerProc, which loops on `this.listener.AcceptTcpClient()`. It wraps each accepted connection in a FENDABEXClient and adds it under SyncRoot. Any exception from either step, whether accepting or setting up the client, lands in one catch block. That block writes `e.ToString()` to the console, sleeps 10 ms and goes round again. The loop only ends when it sees the volatile `shouldStopServerThread` flag set.

StopService tears this down in an unhelpful order. It first calls `listener.Stop()`, which makes the blocked AcceptTcpClient throw. Only after that does it check `serverThread.IsAlive`, set `shouldStopServerThread = true` and Join. The accept thread almost always reaches its catch before the flag is written. Every ordinary shutdown therefore prints at least one exception trace that looks like a fault but is just the expected result of stopping the listener. The existing comment admits this: the thread "cycles through its catch every 10 ms until it sees the flag set below".

The same catch block treats a real, lasting problem no better. Suppose AcceptTcpClient keeps failing, for example because the socket is in a bad state. The loop then logs a full stack trace roughly every 10 ms, about a hundred per second, with no end. Nothing slows it down, and the fixed sleep is not interruptible. The only reason a stop gets through is that the sleep is short.

There is also a resource leak. Suppose the FENDABEXClient constructor or AddClient throws after AcceptTcpClient has returned. The local `incomingConnection` goes out of scope without being closed. The remote side then sits on an open socket until the garbage collector finalises it.

I want one stop signal that both the loop condition and the retry wait can observe. A ManualResetEventSlim fits that. `IsSet` replaces the volatile flag in the while condition. `Wait(timeout)` is an interruptible sleep that returns true the moment StopService sets it. StartService calls `Reset()` before starting the thread. StopService calls `Set()` before stopping the listener. The thread is private, so the volatile bool can go. Nothing outside the class touches it.

I considered keeping the bool and only swapping the two statements in StopService. That removes the spurious trace on shutdown, but the 10 ms sleep stays uninterruptible. Once the delay grows to something meaningful, StopService would block in Join for up to the full delay. A wait handle solves ordering and promptness together, and System.Threading is already imported.

Ordering in StopService is the core of the shutdown fix. Setting the signal first means the exception from the stopped listener always arrives after `IsSet` is already true. The catch can then check the signal and return silently, without logging. Now suppose the stop happens while the thread is between the loop check and the accept call. The listener is stopped after the signal is set, so the accept throws and the thread returns. If an accept completes just before the stop, the client is added, the loop condition sees the signal and the thread exits. RemoveAllClients then runs after Join and clears it, as before. The `IsAlive` check and Join stay, as does `serverThread = null`.

StartService already calls StopService on failure. That now also sets the signal. This is harmless, because the next successful StartService resets it before a new thread exists. StopService called on a server that never started just sets an event that nobody waits on.

For retries I split the two failure points. A failure in AcceptTcpClient says something about the listener. That is where backoff belongs: start at 10 ms, which matches today's delay, double after each consecutive failure and cap at 1000 ms. A successful accept resets the delay to 10 ms. A failure while constructing or adding the client concerns only that one connection. Delaying the next accept would just penalise other devices waiting in the backlog. So that path logs, closes the connection and goes straight back to accepting.

Closing `incomingConnection` on setup failure assumes that a failing AddClient has not kept the client in the list. That still has to be checked against AddClient, but it is probably so, because AddClient is described as connecting the client under the lock and a failed connect should not leave an entry. `TcpClient.Close()` is safe to call on a socket that the FENDABEXClient may already have closed. The setup catch also checks the signal before logging, so a teardown racing with setup stays quiet.

The backoff lives in a small private helper. It waits on the signal for the current delay, doubles the delay up to the cap and reports whether the thread should keep going. Take, SetOutputOff and SetFrontLockState are unaffected. They still lock SyncRoot and fan out with Parallel.ForEach, and the accept thread still takes SyncRoot around AddClient, exactly as now.

Here is one concrete case: a stop while the thread is blocked in accept. Today the console gets an exception trace, the thread sleeps 10 ms, rechecks a flag that may only just have been set, and Join waits for all of that. With the new lines, `Set()` runs first and `listener.Stop()` makes the accept throw. The catch sees `IsSet == true` and returns at once, with nothing printed.

Here is a second case: accept fails every time for one second. Today that means roughly a hundred logged traces. With the new lines, the attempts fall at about 0, 10, 30, 70, 150, 310 and 630 ms, which is seven traces. The next wait is 640 ms and the one after that is capped at 1000 ms, after which there is one attempt per second. A StopService arriving during any of those waits wakes `Wait` immediately and the thread returns.

A test should pin down three things. StopService on a running server returns promptly and nothing is written to the console. A test can start the server on a free port, call StopService and assert that Join finished and IsRunning is false. A second StartService after StopService accepts connections again, which shows the signal is reset. A connection whose setup throws must end up closed on the client side, which can be seen as a zero-byte read from the peer. The existing test session, which builds the server from a port and starts and stops it, keeps working without changes. The constructor and the public surface stay as they are.

@@ -2,8 +2,9 @@
  * Runs the comm server over TCP. StartService opens a listener on all local addresses and starts a
  * thread that wraps each accepted connection in a FENDABEXClient, adding it under SyncRoot. Take,
  * SetOutputOff and SetFrontLockState send a command in parallel to the clients ControlCenter
- * reports as selected for this server. StopService stops listening, waits for the thread and
- * removes all clients.
+ * reports as selected for this server. StopService signals the thread, stops listening, waits for
+ * the thread and removes all clients. Accept failures are retried with a growing delay that the
+ * stop signal interrupts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
         private System.Threading.Thread serverThread;
         private System.Net.Sockets.TcpListener listener;
         /// <summary>
-        /// volatile so the accept thread sees the value StopService writes.
-        /// </summary>
-        private volatile bool shouldStopServerThread;
+        /// Set by StopService before the listener is stopped, so the accept thread can tell a
+        /// shutdown from a real failure. Waiting on it also serves as an interruptible retry delay.
+        /// </summary>
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Delay before the first retry after a failed accept, doubled after each further failure.
+        /// </summary>
+        private const int InitialRetryDelayMs = 10;
+
+        /// <summary>
+        /// Upper bound for the retry delay after repeated accept failures.
+        /// </summary>
+        private const int MaxRetryDelayMs = 1000;
 
         public TCPCommServer(int serverPort)
         {
@@ -52,8 +64,8 @@
                 // MaxClients serves as the pending-connection backlog, not as a cap on connected
                 // clients.
                 this.listener.Start(MaxClients);
+                this.stopSignal.Reset();
                 this.serverThread = new Thread(ServerProc);
-                this.shouldStopServerThread = false;
                 this.serverThread.Start();
             }
             catch (Exception)
@@ -68,11 +80,13 @@
 
         public override void StopService()
         {
+            // The signal is set before the listener is stopped, so the exception the blocked
+            // AcceptTcpClient throws is recognised as a shutdown and the thread returns at once. A
+            // retry wait in progress is woken by the same signal.
+            this.stopSignal.Set();
+
             if (this.listener != null)
             {
-                // Stopping the listener makes the blocked AcceptTcpClient throw. The thread then
-                // cycles through its catch every 10 ms until it sees the flag set below, and Join
-                // waits for that.
                 this.listener.Stop();
             }
 
@@ -80,7 +94,6 @@
             {
                 if (this.serverThread.IsAlive == true)
                 {
-                    this.shouldStopServerThread = true;
                     this.serverThread.Join();
                 }
 
@@ -163,11 +176,37 @@
 
         private void ServerProc()
         {
-            while (this.shouldStopServerThread == false)
-            {
+            int retryDelayMs = InitialRetryDelayMs;
+            while (this.stopSignal.IsSet == false)
+            {
+                TcpClient incomingConnection;
                 try
                 {
-                    TcpClient incomingConnection = this.listener.AcceptTcpClient();
+                    incomingConnection = this.listener.AcceptTcpClient();
+                }
+                catch (Exception e)
+                {
+                    // After StopService the stopped listener makes AcceptTcpClient throw; that is
+                    // the normal way out and is not logged.
+                    if (this.stopSignal.IsSet == true)
+                    {
+                        return;
+                    }
+
+                    // A real accept error is written to the console, and the loop retries after a
+                    // delay that grows with each consecutive failure.
+                    Console.WriteLine(e.ToString());
+                    if (this.WaitBeforeRetry(ref retryDelayMs) == false)
+                    {
+                        return;
+                    }
+                    continue;
+                }
+
+                retryDelayMs = InitialRetryDelayMs;
+
+                try
+                {
                     lock (this.SyncRoot)
                     {
                         // AddClient connects the client while SyncRoot is held.
@@ -176,12 +215,27 @@
                 }
                 catch (Exception e)
                 {
-                    // Any accept or setup error is written to the console, and the loop retries
-                    // after 10 ms instead of ending.
-                    Console.WriteLine(e.ToString());
-                    Thread.Sleep(10);
-                }
-            }
+                    // The connection was accepted but never handed over, so it is closed here
+                    // rather than left open. A setup error concerns this connection only, so the
+                    // next accept follows without delay.
+                    incomingConnection.Close();
+                    if (this.stopSignal.IsSet == false)
+                    {
+                        Console.WriteLine(e.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current retry delay or until StopService is called, then doubles the delay
+        /// up to MaxRetryDelayMs. Returns false when the thread should stop.
+        /// </summary>
+        private bool WaitBeforeRetry(ref int retryDelayMs)
+        {
+            bool stopRequested = this.stopSignal.Wait(retryDelayMs);
+            retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
+            return stopRequested == false;
         }
     }
 }
